When CUPS holds a job, for example one waiting for a hold-until time, for authentication, or for someone to release it, our status report shows it as an ordinary spooled job with no message. Someone watching the job sees it "waiting" with no hint that nothing will happen until a person acts. Held jobs should stay spooled but carry a message saying they are held and must be released. The mapping from CUPS job states to our states should also be testable on any platform, without a live CUPS queue behind it.

Refreshed asks CupsInterop.JobState for the numeric CUPS state of a job and maps it to a PrintJobState and an optional message. The mapping sits inline in a switch expression. It sends 3 and 4 together to Spooled with a null message, 5 to Printing, and 6 to Printing with a note about the stopped printer. It sends 7 and 8 to Failed with their own messages. Anything else becomes Completed, which covers both 9 and a job CUPS no longer lists.

The gap is the 3-or-4 arm. In CUPS, 3 is pending and 4 is held. A pending job moves on by itself once the printer is free. A held job sits there until someone releases it or its hold time passes. Both come out as Spooled with no message, so an operator cannot tell a job that is about to print from one that never will without intervention. The stopped arm already sets the precedent of leaving the state alone and adding a message that says what to check. Held deserves the same treatment.

I keep held as Spooled rather than inventing a new state or marking it Failed. The job is still in the queue and may well print once released, and PrintJobState is shared with other transports. Only the message changes: "The job is held in the queue: release it in CUPS for it to print." A caller reading State sees exactly what it sees today. One reading Message now gets text for state 4 where it got null.

The second concern is testing. Refreshed carries SupportedOSPlatform("macos") and calls CupsInterop directly, so a test cannot feed it a state number without a real queue and a real job id. I pull the mapping out into an internal static StateFor(int cupsState), which returns the same state-and-message pair and touches nothing platform-specific. Refreshed then becomes two lines: one passes the interop result through StateFor, and the other builds the record as before. This follows how RasterWidth is already split out as a pure internal static with the PPD read injected, so that tests reach it without macOS. I assume JobState returns an int, since the existing arms match it against plain integer literals. That is probably so, but it still has to be confirmed against the interop signature.

The bare numbers 3 to 8 are what make the held case easy to overlook, so I give them names as private constants: JobPending, JobHeld, JobProcessing, JobStopped, JobCanceled and JobAborted. The switch arms then read as CUPS states. The constants are private because nothing outside needs them, and their values are the protocol's own numbers, so nothing stored or sent changes. I write no constant for 9, because the default arm deliberately treats it and an unlisted job alike as Completed, and the doc comments say so.

Two examples show the change. For state 4, Refreshed today returns Spooled, Spooler and a null message. With the change it returns Spooled, Spooler and the held message. For state 6, both today and afterwards the result is Printing with "The printer has stopped: check it for paper, errors or a paused queue." For 0 or 9 the result stays Completed with no message. Every other arm keeps its text and state exactly, and only the 3-and-4 arm splits in two.

Edge cases: a job that moves from held to pending after release loses its message on the next refresh, because the record is rebuilt with Message = message each time. That is what we want. Any value outside 3 to 8, including negatives or anything CupsInterop might return for an unknown job, still falls through to Completed, as before. The USB transport calls Refreshed(job, queue) for its own CUPS-backed jobs, so it gains the held message too, with no change to its call.

A test should pin StateFor(3) as Spooled with a null message and StateFor(4) as Spooled with the held message. It should pin 6, 7 and 8 to their current messages, and 9 and 0 as Completed with no message. None of these need to run on macOS. The doc comment on Refreshed gains a sentence about held jobs, and StateFor gets its own summary of what each state means.

@@ -13,6 +13,15 @@
 {
     private readonly IPdfRenderer _renderer;
     private readonly EscPosSettings _settings;
+
+    // CUPS job states (ipp_jstate_t). 9, completed, is left to the default:
+    // a job CUPS no longer lists has left the queue the same way.
+    private const int JobPending = 3;
+    private const int JobHeld = 4;
+    private const int JobProcessing = 5;
+    private const int JobStopped = 6;
+    private const int JobCanceled = 7;
+    private const int JobAborted = 8;
 
     public CupsPrintTransport(IPdfRenderer renderer, EscPosSettings settings)
     {
@@ -68,23 +77,33 @@
 
     /// <summary>
     ///   A job as CUPS now lists it. One CUPS no longer lists has left the
-    ///   queue, which is how a job that printed ends.
+    ///   queue, which is how a job that printed ends. A held job stays
+    ///   spooled but says it must be released.
     /// </summary>
     [SupportedOSPlatform("macos")]
     internal static PrintJob Refreshed(PrintJob job, string queue)
     {
-        (PrintJobState state, string? message) = CupsInterop.JobState(queue, job.SpoolerJobId!.Value) switch
-        {
-            3 or 4 => (PrintJobState.Spooled, null),
-            5 => (PrintJobState.Printing, null),
-            6 => (PrintJobState.Printing, "The printer has stopped: check it for paper, errors or a paused queue."),
-            7 => (PrintJobState.Failed, "The job was cancelled."),
-            8 => (PrintJobState.Failed, "CUPS aborted the job."),
-            _ => (PrintJobState.Completed, (string?)null),
-        };
+        (PrintJobState state, string? message) = StateFor(CupsInterop.JobState(queue, job.SpoolerJobId!.Value));
 
         return job with { State = state, StatusSource = PrintStatusSource.Spooler, Message = message };
     }
+
+    /// <summary>
+    ///   What a CUPS job state means for a job: pending and held are still
+    ///   spooled, processing and stopped are printing, cancelled and aborted
+    ///   have failed. Any other value, completed or a job CUPS no longer
+    ///   lists, means the job has left the queue.
+    /// </summary>
+    internal static (PrintJobState State, string? Message) StateFor(int cupsState) => cupsState switch
+    {
+        JobPending => (PrintJobState.Spooled, null),
+        JobHeld => (PrintJobState.Spooled, "The job is held in the queue: release it in CUPS for it to print."),
+        JobProcessing => (PrintJobState.Printing, null),
+        JobStopped => (PrintJobState.Printing, "The printer has stopped: check it for paper, errors or a paused queue."),
+        JobCanceled => (PrintJobState.Failed, "The job was cancelled."),
+        JobAborted => (PrintJobState.Failed, "CUPS aborted the job."),
+        _ => (PrintJobState.Completed, (string?)null),
+    };
 
     [SupportedOSPlatform("macos")]
     private TransportResult Send(PrinterInfo printer, byte[] pdf, int copies)
